The inline boost compatibility confirmation is not tied to the device page that raises it. If the user leaves the page while the question is open, the dialog stays on top of whatever comes next and can still switch the setting on for the device just left. A request raised before the page is loaded fails instead of being asked, and so does a second request while the question is already open. Every request should get exactly one answer: leaving the page unanswered counts as declining, early requests are asked once the page has loaded, and repeats share the open question.

The confirmation is a fire-and-forget affair today. The event handler awaits ShowInlineBoostCompatibilityConfirmDialogAsync, which builds a ContentDialog in a local variable, shows it, and then confirms or reverts on a view model captured before the await. Nothing outside that method knows that a dialog exists, so nothing else on the page can close it.

That matters most when the page goes away. OnNavigatedFrom unsubscribes and clears the view model, and OnUnloaded unsubscribes and stops the bindings, but neither touches the dialog. The comment on the captured variable admits the situation: it is there so that the answer still reaches the view model if navigation nulls the property while the dialog is open. The answer does arrive, but the question stays on screen over a page that may have nothing to do with that device.

The second weakness is timing at the start. The header comment says that navigating to the page sets up the event subscription, and Loaded adds it again. So there is a stretch in which the handler is attached but the page is probably not yet in the visual tree, and its XamlRoot is then null. The dialog takes its XamlRoot from the page at that moment, and a ContentDialog without one cannot be shown. The failure surfaces in an async void handler, and neither the confirm nor the revert call runs.

The third is overlap. WinUI allows one open ContentDialog at a time, and the present handler starts a new one for every event. A second request while the first question is showing makes the second ShowAsync throw, again in an async void handler. The open dialog normally blocks the toggle behind it, so this probably needs a request that does not come from a click, but the handler has no say in who raises the event.

All three come from the same gap: the page holds no state about a request between its arrival and its answer. I therefore give it that state, in three fields. One holds the view model whose request still waits for a dialog, one holds the view model being asked about, and one holds the open dialog itself. The handler only records the request and then lets the show method work through whatever is waiting.

The show method returns at once if a dialog is already open. Otherwise it loops while the page has a XamlRoot and a request is waiting. Each round moves the request from waiting to asked, shows the dialog, clears the open state in a finally block, and then confirms or reverts. The loop is there because a request for another device can arrive while an earlier dialog is still closing, should the same page instance be reused. That request must not be lost just because the show method returned early for it, and the running loop picks it up.

For leaving the page I considered reverting straight away and ignoring whatever the dialog returns afterwards. That is simpler to picture, but it has a bad corner: if the user presses Enable and the page goes away during the short closing phase, the explicit answer would be thrown away. Calling Hide and letting the normal result path decide is safer. A dialog hidden without an answer yields None, which already falls into the revert branch, and a dialog that is already closing on Primary should keep that result. So dismissal needs no second copy of the decision.

A request that is still waiting is different, because there is no dialog to hide and no result will ever come. The dismissal step reverts that one directly and empties the slot. Both OnNavigatedFrom and OnUnloaded call it, since either may happen without the other, or both for one departure. A second call finds the waiting slot empty, and it either hides a dialog that is on its way out or finds none. I place the call after UnsubscribeFromEvents, so nothing the revert triggers can come back in as a new request.

Take one device, A. The user flips the toggle, the dialog opens, and the user moves to another page without answering. Under the present lines the dialog stays up; pressing the primary button there calls ConfirmInlineBoostCompatibilityEnable on A, long after A's page is gone. Under the new lines leaving calls Hide, dialogResult is ContentDialogResult.None, and RevertInlineBoostCompatibilityEnable runs on A once. If the user presses the primary button while still on the page, both versions confirm on A.

Now take a request raised while XamlRoot is null. Today a dialog is created with a null XamlRoot and ShowAsync fails, so A gets no answer at all. With the change the loop condition is false, the request stays in the waiting slot, and OnLoaded runs the show method again once the page is in the tree. If the page is left before it ever loads, the slot is reverted instead. OnLoaded becomes async void for this, which is still a valid Loaded handler, and a failure there surfaces the same way as one in the event handler.

Repeated requests for A while A is being asked about are dropped on purpose. They mean the same thing as the open question, and its answer settles both, so asking again straight after a Cancel would only annoy. The comparison is by view model and not merely by whether a dialog is open, because a different device deserves its own question. A repeat that comes while A's dialog is being dismissed is also covered by that dialog's revert, which leaves the toggle off and the user free to try again.

I leave one thing alone. If some other dialog in the same window is open when the question is due, ShowAsync can still throw, exactly as now. Holding the request until a foreign dialog closes would need knowledge of dialogs this page does not own. The finally block at least guarantees that the page's own state is cleared, so a later request is not blocked by a dialog that never appeared.

Building the dialog moves into its own method that takes the view model, so the device name in the text comes from the device being asked about and not from a property that navigation may have changed. The resource keys and the two button texts stay the same, as does the rule that anything but Primary reverts. Navigation reaches this page by its type with the device as parameter, and that contract is unaffected. The header comment describes what Loaded, Unloaded and leaving do, so it has to mention the new behaviour too.

The cases worth pinning down, by hand or in a UI test, are these. Leaving with the dialog open closes it and reverts once, never twice, even though two handlers ask for dismissal. A request before Loaded produces one dialog after Loaded. Two requests in a row for one device produce one dialog and one answer. And a request made after an answered question opens a fresh dialog, which shows that the open and asked fields are cleared. I would also check by eye that an Enable pressed just before the page goes away is still honoured, since that rests on how ContentDialog treats Hide while it is closing.

@@ -4,7 +4,9 @@
  * firmware update dialog from a button and records whether Ctrl is held when the Settings tab is
  * chosen. Navigating to the page sets up the view model, the dialog helper and the event
  * subscription. Loaded and Unloaded add and remove that subscription again, and navigating away
- * tears all of it down.
+ * tears all of it down. A compatibility request that arrives before the page can show a dialog
+ * waits for Loaded, and leaving the page closes an open confirmation and reverts a request that
+ * has not been answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
 
     private ShowFirmwareUpdateDialogHelper? _showFirmwareUpdateDialogHelper;
 
+    // The view model whose inline boost compatibility request still waits for a dialog.
+    private ObvotoDeviceViewModel? _waitingViewModel;
+
+    // The view model the open confirmation dialog asks about.
+    private ObvotoDeviceViewModel? _askedViewModel;
+
+    // The confirmation dialog while it is open, including the time it takes to close.
+    private ContentDialog? _confirmDialog;
+
     public NavigationPageObvotoDevice()
     {
         InitializeComponent();
@@ -51,20 +62,27 @@
         // The view model must be cleared only after unsubscribing, since UnsubscribeFromEvents
         // needs the reference to detach the handler.
         UnsubscribeFromEvents();
+        DismissInlineBoostCompatibilityConfirmDialog();
         ObvotoDeviceViewModel = null;
         _showFirmwareUpdateDialogHelper = null;
     }
 
-    private void OnLoaded(object sender, RoutedEventArgs e)
+    private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Re-subscribe on load, in case a previous Unload occurred.
         SubscribeToEvents();
+
+        // A request raised between navigation and load could not be shown until now.
+        await ShowInlineBoostCompatibilityConfirmDialogAsync();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         ObvotoDeviceViewModel?.SampleRecorderViewModel.ForceStopRecordingOrPlayback();
         UnsubscribeFromEvents();
+
+        // The page can be unloaded without being navigated away from, so the dialog is closed here too.
+        DismissInlineBoostCompatibilityConfirmDialog();
 
         // Stops x:Bind from tracking view model changes while the page is unloaded.
         Bindings.StopTracking();
@@ -95,44 +113,89 @@
     /// </summary>
     private async void OnInlineBoostCompatibilityEnableRequested(object? sender, EventArgs e)
     {
+        // A repeated request for the device that is already being asked about is settled by the
+        // answer to the open dialog.
+        if (ObvotoDeviceViewModel is null || ObvotoDeviceViewModel == _askedViewModel)
+        {
+            return;
+        }
+
+        _waitingViewModel = ObvotoDeviceViewModel;
         await ShowInlineBoostCompatibilityConfirmDialogAsync();
     }
 
     /// <summary>
-    /// Shows a confirmation dialog before enabling inline boost compatibility.
-    /// If the user confirms, enables inline boost compatibility; otherwise, reverts the toggle.
-    /// </summary>
-    private async Task ShowInlineBoostCompatibilityConfirmDialogAsync()
-    {
-        if (ObvotoDeviceViewModel is null)
-        {
-            return;
-        }
-
-        ContentDialog? confirmDialog = new()
+    /// Creates the confirmation dialog that asks about the given device.
+    /// </summary>
+    private ContentDialog CreateInlineBoostCompatibilityConfirmDialog(ObvotoDeviceViewModel viewModel)
+    {
+        return new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_Title"),
-            Content = LocalizedString.GetFormatted("ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Description", ObvotoDeviceViewModel.Name),
+            Content = LocalizedString.GetFormatted("ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Description", viewModel.Name),
             PrimaryButtonText = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Enable"),
             CloseButtonText = LocalizedString.Get("ObvotoDevice_InlineBoostCompatibility_ConfirmDialog_Cancel")
         };
-
-        // The view model is captured before the await, so confirm or revert still reaches it if
-        // navigating away nulls the property while the dialog is open.
-        ObvotoDeviceViewModel viewModel = ObvotoDeviceViewModel;
-        ContentDialogResult dialogResult = await confirmDialog.ShowAsync();
-
-        // Any result other than Primary reverts the toggle, including Close or dismissing the
-        // dialog.
-        if (dialogResult == ContentDialogResult.Primary)
-        {
-            viewModel.ObvotoDevicePropertiesViewModel.ConfirmInlineBoostCompatibilityEnable();
-        }
-        else
-        {
-            viewModel.ObvotoDevicePropertiesViewModel.RevertInlineBoostCompatibilityEnable();
-        }
+    }
+
+    /// <summary>
+    /// Shows a confirmation dialog for a waiting inline boost compatibility request, if there is one.
+    /// If the user confirms, enables inline boost compatibility; otherwise, reverts the toggle.
+    /// </summary>
+    private async Task ShowInlineBoostCompatibilityConfirmDialogAsync()
+    {
+        // Only one dialog can be open at a time. The call that opened it also picks up a request
+        // that arrives while it is closing.
+        if (_confirmDialog is not null)
+        {
+            return;
+        }
+
+        // Without a XamlRoot the request keeps waiting, and OnLoaded calls this method again.
+        while (XamlRoot is not null && _waitingViewModel is { } viewModel)
+        {
+            _waitingViewModel = null;
+            _confirmDialog = CreateInlineBoostCompatibilityConfirmDialog(viewModel);
+            _askedViewModel = viewModel;
+
+            ContentDialogResult dialogResult;
+            try
+            {
+                dialogResult = await _confirmDialog.ShowAsync();
+            }
+            finally
+            {
+                _confirmDialog = null;
+                _askedViewModel = null;
+            }
+
+            // Any result other than Primary reverts the toggle, including Close, dismissing the
+            // dialog or leaving the page. The local view model is used because navigating away
+            // nulls the property.
+            if (dialogResult == ContentDialogResult.Primary)
+            {
+                viewModel.ObvotoDevicePropertiesViewModel.ConfirmInlineBoostCompatibilityEnable();
+            }
+            else
+            {
+                viewModel.ObvotoDevicePropertiesViewModel.RevertInlineBoostCompatibilityEnable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declines whatever inline boost compatibility request is unanswered when the page goes away.
+    /// </summary>
+    private void DismissInlineBoostCompatibilityConfirmDialog()
+    {
+        // No dialog will ever answer a request that is still waiting, so it is reverted here.
+        ObvotoDeviceViewModel? waitingViewModel = _waitingViewModel;
+        _waitingViewModel = null;
+        waitingViewModel?.ObvotoDevicePropertiesViewModel.RevertInlineBoostCompatibilityEnable();
+
+        // Hiding ends ShowAsync without a Primary result, and the code awaiting it does the revert.
+        _confirmDialog?.Hide();
     }
 
     private void OnFirmwareUpdateButtonClicked(object sender, RoutedEventArgs e)
